Several player rules have no tests yet. Falling is only checked for the +Z hop, so a +X hop onto a burst or unsteppable tile could go wrong unnoticed. Two hops in a row are only looked at mid-hop, never once the ball has landed on the second row. Nothing checks that a dead or fallen ball ignores taps, so a late tap could still move it after the game is over. Add cases that cover both hop directions into a bad tile, a completed second hop, and taps after death or after a fall.

HopOntoMissingOrUnsteppableTileFalls is a Theory over one flag, _missing. It always takes rowList[7].GetSpace(1), either bursts it with RemoveSpace(true) or clears steppable, and always calls Tap(false). The doc comment on TapHopsOntoTheNextRow says that from the middle of row 6 the +Z hop lands on tile 1 and the +X hop on tile 2. So the falling test only ever covers the +Z hop. A +X hop runs in a different direction and could look up its landing tile through a different path. If that path missed a burst or unsteppable tile, no test would catch it.

I want the direction and the tile to be data, the same way TapHopsOntoTheNextRow already pairs them: false with tile 1, true with tile 2. The Theory then takes (_missing, _right, _tile) and gets four rows: missing or unsteppable, each with the left and right hop. I could write a second method for the right hop instead. That would copy the whole body, though, and the pairing of direction and tile is already set by the first Theory in the file, so I follow it.

To take one example: with _missing = false, _right = true and _tile = 2, the case today simply does not exist. With the new rows, tile 2 of row 7 gets steppable = false, Tap(true) sends the ball toward (4.0, 0.7, 3.0), and after 1.2 seconds it must be game over with y at -0.3, the same as the +Z case already asserts. The existing rows keep their exact meaning. (true, false, 1) and (false, false, 1) are the two cases that exist today, so no check gets looser.

The same test is a good place to check that a fallen ball stays down. Once the ball rests at y = -0.3 with gameOver set, I record its full position as a Vector3, tap the same way again, wait 0.3 seconds and require the same position. Vector3 comes from UnityEngine, which the file already imports. I compare the whole vector rather than just y, because a tap that got through would most likely change x or z. This only holds if the ball has come to rest at -0.3 by the 1.2-second mark. The existing three-digit y assertion suggests it has, since it stands at -0.3 to three places there.

For two hops in a row, RemovedTileKillsOnlyAStandingBall already fixes the landing tile. It reads rowList[8].GetLeft() before the first tap, because rows shift as soon as the rig moves, and in the mid-hop case it expects currentSpace to end up the same as that tile. That case, though, removes the row 7 tile under the ball and only checks that the ball survives mid-hop. A plain run where the ball hops twice and settles is never checked. I add a Fact that taps false, waits 0.3, records the row 7 tile, taps false again, waits 0.3, and then requires four things: the target tile, a different tile from the first landing, a standing height of 0.7 and no game over.

I leave the tile type out of that test. TapHopsOntoTheNextRow shows that row 7's tiles 1 and 2 are Normal, but nothing in the file says what row 8's left tile is at the start, so checking the Show text for "on Normal;" there would rest on a guess. The 0.7 height is the standing height that SecondDeathChangesNothing already asserts for a ball on a tile after one hop.

The last gap is a tap after Player.Death(). SecondDeathChangesNothing shows that Death() leaves the ball at y 0.7, sets camera trauma to 0.5 and makes a single particle system. Nobody taps afterwards, though. I add a Theory over _right that hops once, records currentSpace and the position, calls Death(), taps, waits 0.5 and then requires gameOver plus the same tile and position. gameOver is probably set inside Death, since both fatal paths in this file end with it true. If that turns out to be wrong, the new assertion points straight at it.

I keep every existing assertion and name as it is. HopOntoMissingOrUnsteppableTileFalls keeps its name and only gains parameters. Since it is a test method, nothing else calls it. Its doc comment gets a sentence on covering both directions and staying down, so the comment still describes what the test does.

Some edge cases depend on timing. The 0.3-second waits match the hop length the file already uses for a landed ball, and the 0.5-second wait after death matches SecondDeathChangesNothing. Because the same figures are used everywhere, the new cases should hold as long as the old ones do. If the hop duration ever changes, all of them will fail together rather than just the new ones.

@@ -24,23 +24,30 @@
     }
 
     /// <summary>
-    /// A burst tile goes back to its pool at once; an unsteppable one is still there to hit.
+    /// A burst tile goes back to its pool at once; an unsteppable one is still there to hit. Both
+    /// hops are tried, each at its own tile, and a fallen ball stays down whatever is tapped next.
     /// </summary>
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void HopOntoMissingOrUnsteppableTileFalls(bool _missing)
+    [InlineData(true, false, 1)]
+    [InlineData(false, false, 1)]
+    [InlineData(true, true, 2)]
+    [InlineData(false, true, 2)]
+    public void HopOntoMissingOrUnsteppableTileFalls(bool _missing, bool _right, int _tile)
     {
         StartRun();
-        Space tile = scene.Game.rowList[7].GetSpace(1);
+        Space tile = scene.Game.rowList[7].GetSpace(_tile);
         if (_missing)
             tile.RemoveSpace(true);
         else
             tile.steppable = false;
-        scene.Tap(false);
+        scene.Tap(_right);
         scene.Wait(1.2f);
         Assert.True(scene.Game.gameOver);
         Assert.Equal(-0.3, scene.Player.transform.position.y, 3);
+        Vector3 fallen = scene.Player.transform.position;
+        scene.Tap(_right);
+        scene.Wait(0.3f);
+        Assert.Equal(fallen, scene.Player.transform.position);
     }
 
     /// <summary>
@@ -69,6 +76,25 @@
             Assert.Same(target, scene.Player.currentSpace);
     }
 
+    /// <summary>
+    /// Two +Z hops in turn leave the ball standing on row 8's left tile, taken before the first tap.
+    /// </summary>
+    [Fact]
+    public void SecondHopLandsOnTheRowAfter()
+    {
+        StartRun();
+        Space target = scene.Game.rowList[8].GetLeft();
+        scene.Tap(false);
+        scene.Wait(0.3f);
+        Space first = scene.Player.currentSpace;
+        scene.Tap(false);
+        scene.Wait(0.3f);
+        Assert.Same(target, scene.Player.currentSpace);
+        Assert.NotSame(first, scene.Player.currentSpace);
+        Assert.Equal(0.7f, scene.Player.transform.position.y);
+        Assert.False(scene.Game.gameOver);
+    }
+
     [Fact]
     public void SecondDeathChangesNothing()
     {
@@ -83,4 +109,25 @@
         Assert.Single(Object.FindObjectsOfType<ParticleSystem>());
         Assert.Equal(0.7f, scene.Player.transform.position.y);
     }
+
+    /// <summary>
+    /// A dead ball keeps its tile and place, whichever way it is tapped.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TapAfterDeathDoesNotHop(bool _right)
+    {
+        StartRun();
+        scene.Tap(false);
+        scene.Wait(0.3f);
+        Space stood = scene.Player.currentSpace;
+        Vector3 position = scene.Player.transform.position;
+        scene.Player.Death();
+        scene.Tap(_right);
+        scene.Wait(0.5f);
+        Assert.True(scene.Game.gameOver);
+        Assert.Same(stood, scene.Player.currentSpace);
+        Assert.Equal(position, scene.Player.transform.position);
+    }
 }
